The order display control exposes ShowShopNav and ShowUserNav, but setting them does nothing. The shop link and the buyer's name and phone always appear, and the shop is always looked up from the first line. Pages that embed the control, for instance on the shop's own back office where linking to the shop is pointless, cannot hide these parts. Both settings should work. When one is off, its part should be hidden and the data behind it should not be fetched. Pages that never set them should look exactly as they do today, so both default to on. Their getters will return true unless a page sets them otherwise.

The control binds an order's lines through OrderRepeater. On the first line, OrderRepeater_ItemDataBound does four things. It looks up the item with item.GetItem. It uses that item's ShopId to fetch the shop with shop.GetShop. It then fills ShopLink with the shop name and a URL built from shopFlagName. UserLink and Phone get the receiver's name and phone from the order. Every line after that only gets its TotalPrice label. The class also carries ShowShopNav and ShowUserNav, each backed by a private bool, but nothing besides their getters ever reads showShopNav or showUserNav. Whatever a page puts in those attributes has no effect.

That is the gap. The properties promise a choice the control never honours, so the shop link and the buyer details always render. The lookup cost is always paid as well: two business-layer calls per bound order, even on a page that has no use for the shop link. There is a quieter side effect too. Indexing shopFlagName with a ShopTypeId outside 0..5 throws, so a page that only wants the buyer details can still fail on an odd shop type.

The first question is what the defaults should be. The backing fields are plain bools, so today both getters return false. If I honour the flags and keep false as the default, every page that never mentions them loses its shop link and buyer details. Those pages are exactly the ones that rely on today's output. So both fields should start as true. Pages that leave the attributes out then render the same as now, and only a page that sets one to false sees a difference. The one change a caller could notice is the getter default flipping from false to true. The task states this openly, since code that read the property before setting it would now get true.

The next question is where to apply the visibility. Doing it in the setters is tempting but fragile. For a declaratively placed user control, attribute values may be assigned before or after the child controls exist, depending on how the control is loaded. ShopLink could still be null inside a setter. The Order setter already depends on OrderRepeater existing at assignment time, and I do not want to add a second dependency like that. Overriding OnPreRender avoids the problem. By then the children exist, the page has set whatever it wants, and binding has run. There I set ShopLink.Visible from showShopNav, and UserLink.Visible and Phone.Visible from showUserNav. Page_Load stays empty, as it is today.

Hiding alone would leave the lookups in place, which is half the point of turning the shop link off. Inside the isFirst block I split the work into two guarded parts. The item and shop fetch, the name, and the NavigateUrl run only when showShopNav is true. The two buyer labels are written only when showUserNav is true. isFirst still flips to false after the first line in either case, so later lines keep the same behaviour of only writing TotalPrice. The line total calculation stays as it is.

Take a shop with ShopTypeId 3 and ShopId 12 and a page that sets neither flag. Today the link reads the shop name and points to ~/Medium.aspx?id=12, and the buyer labels show 购买人 and 电话 with the order's values. With the new defaults of true, the same path runs and the output is identical. If that page sets ShowShopNav to false, today the link still appears with ~/Medium.aspx?id=12. Afterwards the link is hidden, and neither GetItem nor GetShop is called. For a shop with ShopTypeId 7, today binding throws IndexOutOfRangeException at shopFlagName. With ShowShopNav false, the array is never indexed and the page renders the buyer details and line totals.

One ordering case needs thought. The flags are read during binding, and binding happens whenever Order is assigned. If a page assigns Order first and only later sets ShowShopNav to true after having had it false, the link becomes visible at PreRender with no text or URL, because the lookup was skipped. The reverse order is harmless: the lookup runs and the link is then hidden. Declarative attributes are applied when the control is created, long before a page would normally assign Order, so the usual path is fine. I also note in the property documentation that the flag governs the lookup during binding, so the ordering is visible to anyone setting it from code.

The isFirst flag is never reset, so assigning Order twice will not refresh the header. That is an existing limitation and outside what this feature asks for, so I leave it alone.

Some comments need updating. The summary on shopFlagName says an id outside 0..5 throws. That is now only true when the shop link is shown, so I qualify it. The comment above the isFirst block still holds, because the header still comes from the first line, but I add that the lookups for a hidden part are skipped. ShowShopNav and ShowUserNav gain summaries that state their default and what they control, since up to now nothing documented them.

A test should pin down four things. With no flags set, the shop link and both buyer labels are visible and filled exactly as today. With ShowShopNav false, the link is hidden, the shop lookup is never made, and an out-of-range ShopTypeId no longer throws. With ShowUserNav false, UserLink and Phone are hidden while the shop link still renders. Finally, a fresh instance of the control should report true for both getters.

@@ -22,7 +22,8 @@
         private bool isFirst = true;
         /// <summary>
         /// Indexed by ShopTypeId, with slot 0 as a placeholder so ids 1..5 map directly. For
-        /// example, type 3 gives Medium.aspx. An id outside 0..5 throws IndexOutOfRangeException.
+        /// example, type 3 gives Medium.aspx. While the shop link is shown, an id outside 0..5
+        /// throws IndexOutOfRangeException.
         /// </summary>
         private string[] shopFlagName = { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
 
@@ -30,12 +31,20 @@
         { get { return (global::ProfileCommon)Context.Profile; } }
         protected global::ASP.global_asax ApplicationInstance { get { return (global::ASP.global_asax)(Context.ApplicationInstance); } } 
 
+        /// <summary>
+        /// Whether the link to the order's shop is shown. Defaults to true. When false the link
+        /// is hidden and the item and shop are not looked up while the order is bound, so set
+        /// it before assigning Order.
+        /// </summary>
         public bool ShowShopNav
         {
             get { return showShopNav; }
             set { showShopNav = value; }
         }
 
+        /// <summary>
+        /// Whether the buyer's name and phone number are shown. Defaults to true.
+        /// </summary>
         public bool ShowUserNav
         {
             get { return showUserNav; }
@@ -55,11 +64,24 @@
             }
         }
 
-        private bool showShopNav;
-        private bool showUserNav;
+        // Both default to true so pages that never set them keep showing the shop link and the
+        // buyer details. They are applied to the controls in OnPreRender.
+        private bool showShopNav = true;
+        private bool showUserNav = true;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Applied here rather than in the setters so the result does not depend on whether
+            // the properties are assigned before or after the child controls exist.
+            ShopLink.Visible = showShopNav;
+            UserLink.Visible = showUserNav;
+            Phone.Visible = showUserNav;
         }
         protected void OrderRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -69,21 +91,27 @@
                 NorriTo.Model.LineItemInfo line = (NorriTo.Model.LineItemInfo)e.Item.DataItem;
 
                 // The shop link and buyer details come from the first line only. Every line of an
-                // order is taken to belong to one shop.
+                // order is taken to belong to one shop. Lookups for a hidden part are skipped.
                 if (isFirst)
                 {
-                    NorriTo.Model.ItemInfo itemInfo = item.GetItem(line.ItemId);
+                    if (showShopNav)
+                    {
+                        NorriTo.Model.ItemInfo itemInfo = item.GetItem(line.ItemId);
 
-                    NorriTo.Model.ShopInfo shopInfo = shop.GetShop(itemInfo.ShopId);
+                        NorriTo.Model.ShopInfo shopInfo = shop.GetShop(itemInfo.ShopId);
 
-                    //设置跳转到店铺超级链接
-                    ShopLink.Text = shopInfo.Name;
+                        //设置跳转到店铺超级链接
+                        ShopLink.Text = shopInfo.Name;
 
-                    string shopFlag = shopFlagName[shopInfo.ShopTypeId];
-                    ShopLink.NavigateUrl = string.Format("~/{0}.aspx?id={1}", shopFlag, shopInfo.ShopId);
+                        string shopFlag = shopFlagName[shopInfo.ShopTypeId];
+                        ShopLink.NavigateUrl = string.Format("~/{0}.aspx?id={1}", shopFlag, shopInfo.ShopId);
+                    }
 
-                    UserLink.Text = string.Format("购买人：{0}", order.ReceiverName);
-                    Phone.Text = string.Format("电话：{0}", order.Phone);
+                    if (showUserNav)
+                    {
+                        UserLink.Text = string.Format("购买人：{0}", order.ReceiverName);
+                        Phone.Text = string.Format("电话：{0}", order.Phone);
+                    }
                     isFirst = false;
                 }
                 // Line total is UnitPrice times Quantity. For example, 3 at 2.5 shows 7.5.
